The dark ultimate ends weakly. After the last mirrored pair goes out, the closing slow motion plays with no new shots to go with it, so the moment that should land hardest shows nothing new.

Give it a finish: as that slow motion starts, every position on the ring, on both sides, should fire inward together from noticeably further out than the pairs. Each of these shots should deal half the damage of a pair shot and give no ultimate charge. The existing pairs and the boosted projectile must behave as they do today, and the attack must not last longer.

The attack fires its ring one step at a time. Each step creates a projectile for a point and another for the mirror of that point across the bomb's x, then waits 0.1 seconds. Once the steps are done, the coroutine calls PlaySlowMotionEffect(0.05f, 0.5f) and ends. That last effect is the climax by its placement, yet nothing is created for it. The player sees time slow down over shots that are already in flight.

The natural finish is to use the same ring once more, all at once. The points already exist in sk1points, 7 of them for 14 shots, and the mirroring rule is already settled, so a volley over all points and both sides gives 14 shots that share the symmetry of the pairs. I place it directly before the final slow motion call, so the effect covers the shots while they are still leaving their starting positions.

If the volley started at the same distance as the pairs, it would look like a repeat of them. I scale each point by 1.5, which takes the nominal radius from 3.5 to 5.25. Scaling the cached offset is simpler than computing a second set of points, and it keeps every volley shot on the same line through the centre as its pair shot. It also gives an opponent near the middle a little more time to react, since the move speed is unchanged and the distance is greater.

Setting up a ring shot takes a good handful of assignments, and the order matters in places: the model is turned after Launch using targetDirection, and isUlti is set last. Copying that into a second loop would invite the two to drift apart. So I move the setup into one method, LaunchRingShot, that takes the projectile, the point, whether to mirror it, a damage rate and a charge rate. Creating the projectile stays in the coroutine, where the skill data is already held in sData, so nothing about how that data is fetched changes.

The pairs pass a damage rate of 1 and a charge rate of 0.33, so they keep their damage and their present charge. The order of the assignments around Launch also stays as it is. The one new step for them is a multiplication of damage by 1. Scaling damage before launching is what Launch3 already does with its 0.66, so I follow the same pattern here.

Take a bomb at x 10, y 0 and a point offset of x 2, y -1. Today the step puts one shot at 12, -1 and the other at 8, -1, both aimed at the bomb, and the same point is never used again. With the volley those two shots are still fired identically, and at the end two more start at 13, -1.5 and 7, -1.5. Their normalized directions match those of the pair. If a pair shot carries 10 damage, each volley shot carries 5, with a charge rate of 0 instead of 0.33.

Balance needs stating plainly. Fourteen extra shots at half damage add the equivalent of seven pair shots if everything connects, so the ultimate does become stronger. Half damage keeps the volley below the pairs, and the zero charge rate stops the larger number of hits from refilling the next ultimate faster. I keep the radius scale and the damage rate as fields beside the radius and the shot count, so they are easy to tune.

The volley contains no wait, so the coroutine ends after the same waits as before. That matters because the bomb object probably has a limited lifetime, and a finish that needed extra steps could be cut off. The cost is 14 projectiles created in a single frame instead of two per step, which is probably fine but is worth checking on a slow device. The ultimate is registered under "Dark Ultimate" by its type, and the class name and its entry point stay the same, so that lookup is unaffected.

A play mode test should pin down that a full attack creates 28 ring shots plus the one from Launch3, that the final 14 appear in the same frame, that each sits 1.5 times as far from the bomb as its pair shot, and that they carry half the damage and a charge rate of 0. It should also confirm that the pair shots keep 0.33 and their full damage, and that every ring shot still has isUlti set and its model facing the centre.

@@ -1,7 +1,8 @@
 /*
  * A bomb ultimate that, on attack, dims the camera, slows time and fires pairs of projectiles
  * mirrored across its x from arc points toward its own centre, one pair every 0.1s. Near the end
- * it launches one boosted projectile upward that drops back on the centre.
+ * it launches one boosted projectile upward that drops back on the centre. It closes with a
+ * volley from every point and its mirror at once, further out and weaker than the pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     Vector2[] sk1points;
     float radius = 3.5f;
     int skill1shots = 14;
+    // The closing volley starts further out than the pairs, and each of its shots hits for less
+    // because they all come at once.
+    float volleyRadiusScale = 1.5f;
+    float volleyDamageRate = 0.5f;
 
     /// <summary>
     /// Points are computed once and cached. With 14 shots there are 7 points, and 180 / 8 is
@@ -45,21 +50,20 @@
                 SkillProjectile clone = owner.CreateSkillMediumProjectile(sData);
                 // j picks the point or its mirror across the bomb's x, so each step fires a
                 // symmetric pair.
-                clone.transform.position = new Vector3(transform.position.x + (j == 0 ? sk1points[i].x : -sk1points[i].x), transform.position.y + sk1points[i].y, transform.position.z);
-                clone.hitType = HitType.Heavy;
-                clone.moveSpeed = clone.skillData.moveSpeed;
-                clone.spreadDir = 0;
-                clone.ignoreWalls = true;
-                clone.ultiChargeAddRate = 0.33f;
-                clone.Launch((transform.position - clone.transform.position).normalized);
-                // Re-aims the model after Launch so each shot visibly faces the centre.
-                clone.model.transform.rotation = Quaternion.LookRotation(clone.targetDirection);
-                clone.isUlti = true;
+                LaunchRingShot(clone, sk1points[i], j == 1, 1f, 0.33f);
             }
             yield return new WaitForSeconds(0.1f);
             // Fires after the second-to-last pair's wait, so the drop begins before the last pair.
             if (i == sk1points.Length - 2) {
                 Launch3();
+            }
+        }
+        // The whole volley leaves in one frame, so it adds no time to the attack. It gives no
+        // charge, or its extra hits would refill the next ultimate faster.
+        for (int i = 0; i < sk1points.Length; i++) {
+            for (int j = 0; j < 2; j++) {
+                SkillProjectile clone = owner.CreateSkillMediumProjectile(sData);
+                LaunchRingShot(clone, sk1points[i] * volleyRadiusScale, j == 1, volleyDamageRate, 0f);
             }
         }
         GameManager.instance.PlaySlowMotionEffect(0.05f, 0.5f);
@@ -76,4 +80,23 @@
         clone.ultiChargeAddRate = 0.66f;
         clone.Launch(Vector3.up);
     }
+
+    /// <summary>
+    /// Places a shot at the given offset from the bomb, or at its mirror across the bomb's x,
+    /// and sends it toward the centre.
+    /// </summary>
+    void LaunchRingShot(SkillProjectile clone, Vector2 point, bool mirrored, float damageRate, float chargeRate) {
+        float offsetX = mirrored ? -point.x : point.x;
+        clone.transform.position = new Vector3(transform.position.x + offsetX, transform.position.y + point.y, transform.position.z);
+        clone.hitType = HitType.Heavy;
+        clone.moveSpeed = clone.skillData.moveSpeed;
+        clone.spreadDir = 0;
+        clone.ignoreWalls = true;
+        clone.damage *= damageRate;
+        clone.ultiChargeAddRate = chargeRate;
+        clone.Launch((transform.position - clone.transform.position).normalized);
+        // Re-aims the model after Launch so each shot visibly faces the centre.
+        clone.model.transform.rotation = Quaternion.LookRotation(clone.targetDirection);
+        clone.isUlti = true;
+    }
 }
